Saving a batch of URLs issues more cache removals than needed. When an entry keeps its URI, or several entries share one, the same cache key is cleared again and again. Each clear may be a round trip to the cache, so batch saves pay for redundant work.

In the batched `SaveAsync`, every entity in the loop triggers one repository `FindAsync`, then up to two `InvalidCache` calls: one for the stored row's URI when a row exists, and one for the incoming `e.Uri`. In the common update case the URI does not change, so both calls build the same key and `_cacheService.Remove` runs twice for it. Entries in one batch that share a URI multiply this further. With a distributed cache behind `ICacheService`, each removal is probably a network round trip, and this path runs on every save. The same loop also walks `entities` once and then hands the original sequence to the repository. A lazily projected sequence would be enumerated a second time, which is extra work and could drop the Ids assigned in the loop.

I want to collect the URIs to evict in an ordinal `HashSet<string>` while looping, then remove each distinct key once, still before `_urlMngRepository.SaveAsync`. The input is materialised once, reusing it directly when it is already an `IList<UrlEntity>`, and that same list goes to the repository. A cheaper alternative would be to skip the second `InvalidCache` only when `stored.Uri == e.Uri`. That still repeats removals across entities in the batch and leaves the double enumeration. I also considered running the removals concurrently, but the scoped cache and repository may not tolerate parallel use, so I keep them sequential.

Edge cases: the set accepts a null URI without consulting the comparer, and the key built for it is the same as today. Evictions now happen after all lookups rather than interleaved with them, but they still precede the repository save, so the existing comment stays true. I will reword it to mention de-duplication. A callers' list or array is passed straight through as before. A test should save a batch and assert how many times `Remove` is called and with which keys.

Example: three existing entries updated with unchanged URIs "/a", "/b", "/c". Today that is six `Remove` calls, each key twice. With the change it is three. Two new entries both targeting "/a" with no stored rows give two removals of the same key today and one afterwards.

@@ -91,7 +91,10 @@
 
         public virtual async Task<IEnumerable<UrlEntity>> SaveAsync(Guid applicationId, IEnumerable<UrlEntity> entities, RequestUser actor)
         {
-            foreach (var e in entities)
+            // Materialised once so the Ids assigned below are the ones handed to the repository.
+            var list = entities as IList<UrlEntity> ?? entities.ToList();
+            var urisToEvict = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var e in list)
             {
                 // Same Id formula as UrlGenerator, so an entry saved without an Id maps onto the
                 // generated one for that object and uri. RelatedObj must be set here.
@@ -100,17 +103,22 @@
                     e.Id = GuidUtils.GenerateGuidFromString($"{applicationId}-{e.RelatedObj.ObjectId}-{e.Uri}");
                 }
                 // Both the stored row's previous URI and the new URI are evicted, so a rename
-                // leaves no stale entry under either key. Eviction happens before the repository
-                // save.
+                // leaves no stale entry under either key. Each distinct URI is evicted once, and
+                // eviction happens before the repository save.
                 var stored = await _urlMngRepository.FindAsync(applicationId, e.Id);
                 if (stored is not null)
                 {
-                    await InvalidCache(applicationId, stored.Uri);
+                    urisToEvict.Add(stored.Uri);
                 }
-                await InvalidCache(applicationId, e.Uri);
+                urisToEvict.Add(e.Uri);
             }
 
-            return await _urlMngRepository.SaveAsync(applicationId, entities, actor.UserId);
+            foreach (var uri in urisToEvict)
+            {
+                await InvalidCache(applicationId, uri);
+            }
+
+            return await _urlMngRepository.SaveAsync(applicationId, list, actor.UserId);
         }
 
         public virtual async Task<UrlEntity?> DeleteAsync(Guid applicationId, Guid id, RequestUser actor)
